DocumentInfo only converts in one direction and only for points: a point in the linked document can be moved into the current document's coordinates, and nothing else. Code that works across links has to reach into the link instance and build inverse transforms by hand, and nothing helps with directions or bounding boxes. Boxes are the hardest case, because a rotated link turns a box's Min and Max into corners that are no longer its minimum and maximum. The class should handle link coordinate conversion completely: points and directions in both directions, and element bounding boxes brought into the current document.

Today the class holds a link instance, the linked document and its title. Its one geometric helper, OfPointInMainDocument, returns the point unchanged when LinkDocInst is null. Otherwise it applies LinkDocInst.GetTransform().OfPoint. That covers one of the conversions code around links needs. I know of at least one caller, the hanger attachment code, that writes the reverse conversion itself as documentInfo.LinkDocInst.GetTransform().Inverse.OfPoint(point). So the gap is real: the reverse direction is spread across callers instead of sitting next to the forward one.

Directions need their own methods and cannot go through the point method. Take a link translated by (10,0,0). OfPointInMainDocument on the direction (1,0,0) gives (11,0,0), which is wrong for a direction. Transform.OfVector ignores the origin and gives (1,0,0). Wall orientations, pipe directions and face normals taken from a linked model all need the vector form. So I add OfVectorInMainDocument, OfPointInLinkedDocument and OfVectorInLinkedDocument, the last two built on the transform's Inverse. With the same link, OfPointInLinkedDocument of (12,3,0) gives (2,3,0).

Bounding boxes are the part where a helper really pays off, because the obvious shortcut gives wrong answers. Take a link rotated 90° about Z and moved by (10,0,0), and a box in the link with Min (0,0,0) and Max (2,1,1). Sending Min and Max through the transform gives (10,0,0) and (9,2,1), an inverted box whose X range is backwards. The right result comes from sending all eight corners through and taking the component-wise minimum and maximum. The rotation maps (x,y) to (-y,x), so X spans -1 to 0 and Y spans 0 to 2 before the shift. That gives Min (9,0,0) and Max (10,2,1). OfBoundingBoxInMainDocument does exactly that and returns a new BoundingBoxXYZ with those extremes.

A BoundingBoxXYZ also carries its own Transform, and its Min and Max are expressed in that frame. Each corner therefore goes through box.Transform first, falling back to Transform.Identity if it is null, and then through the link. For boxes from element.get_BoundingBox(null) that inner transform is usually identity, so nothing changes there. For section or scope boxes it matters. The result is axis aligned in the current document, the form clash and opening checks need.

The corners come from a small private static generator beside GetLinks. It loops over Min and Max on each axis and yields the eight XYZ values. I keep it private because it is plumbing, not part of the class's public job. The public methods follow the existing style: a ternary on LinkDocInst == null that passes the input through unchanged. That keeps entries without a link instance working. CutDocumentManager builds one such entry for the current project document with only Doc and DocTitle set, and deserialized entries also come back with LinkDocInst null because it is XmlIgnore. For those, every method is the identity, which is right.

I considered reworking OfPointInMainDocument to go through a shared identity-or-link Transform property. I decided against it. Today a null point with no link instance comes back as null, and Transform.Identity.OfPoint(null) would throw. The method also hands back the same reference today, and callers may rely on either behaviour. So OfPointInMainDocument stays as it is, and the bounding-box method reuses it for each corner. The class summary grows a sentence saying the class also maps geometry between the two documents, so it no longer describes only the pairing.

I also decided against a serialized property for the transform or the instance's unique id. Only DocTitle is stored, saved project data depends on that, and this work does not need the stored format to change. A null box passed to OfBoundingBoxInMainDocument returns null. get_BoundingBox returns null for elements without geometry in a view, so callers can pass its result straight in without checking.

Each call to the new methods asks the link instance for its transform again, and the inverse methods also compute the inverse each time. That matches what OfPointInMainDocument already does, and a link placement can move between calls, so I keep the transform live rather than stored. The vector methods do not normalize. A rigid link transform keeps lengths, so unit vectors stay unit vectors within tolerance.

Tests should pin down the cases above. The point and vector round trip through a translated and rotated link should come back equal within tolerance. A direction must come through unaffected by the link's origin. The rotated box example should give Min (9,0,0) and Max (10,2,1) rather than an inverted box. An entry without a link instance should return its inputs unchanged, and a null box should give null. The existing structural openings test already builds linked DocumentInfo lists through GetLinkedDocumentsInformation, so those cases can probably be set up beside it.

@@ -6,7 +6,8 @@
 namespace QuadaVan.ElementExtentions
 {
     /// <summary>
-    /// a document linked into the current one, with the link instance that places it
+    /// a document linked into the current one, with the link instance that places it;
+    /// also maps points, directions and bounding boxes between the linked document and the current one
     /// </summary>
     public class DocumentInfo
     {
@@ -38,6 +39,50 @@
         }
 
         /// <summary>
+        /// the direction of the linked document in the coordinates of the current one (the link origin is not applied)
+        /// </summary>
+        public XYZ OfVectorInMainDocument(XYZ vector)
+        {
+            return LinkDocInst == null ? vector : LinkDocInst.GetTransform().OfVector(vector);
+        }
+
+        /// <summary>
+        /// the point of the current document in the coordinates of the linked one
+        /// </summary>
+        public XYZ OfPointInLinkedDocument(XYZ point)
+        {
+            return LinkDocInst == null ? point : LinkDocInst.GetTransform().Inverse.OfPoint(point);
+        }
+
+        /// <summary>
+        /// the direction of the current document in the coordinates of the linked one (the link origin is not applied)
+        /// </summary>
+        public XYZ OfVectorInLinkedDocument(XYZ vector)
+        {
+            return LinkDocInst == null ? vector : LinkDocInst.GetTransform().Inverse.OfVector(vector);
+        }
+
+        /// <summary>
+        /// the axis aligned box in the coordinates of the current document that encloses a box of the linked document;
+        /// all eight corners are mapped, so rotated links give the true extents
+        /// </summary>
+        public BoundingBoxXYZ OfBoundingBoxInMainDocument(BoundingBoxXYZ box)
+        {
+            if (box == null)
+                return null;
+
+            Transform boxTransform = box.Transform ?? Transform.Identity;
+            List<XYZ> corners = GetCorners(box.Min, box.Max)
+                .Select(x => OfPointInMainDocument(boxTransform.OfPoint(x))).ToList();
+
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(x => x.X), corners.Min(x => x.Y), corners.Min(x => x.Z)),
+                Max = new XYZ(corners.Max(x => x.X), corners.Max(x => x.Y), corners.Max(x => x.Z))
+            };
+        }
+
+        /// <summary>
         /// the loaded links of the document; with a filter (link type name -> instances) only the instances it lists
         /// </summary>
         public static List<DocumentInfo> GetLinkedDocumentsInformation(Document doc, Dictionary<string, List<Instance>> filter = null)
@@ -63,6 +108,14 @@
                 .Where(x => x.GetLinkDocument() != null);
         }
 
+        private static IEnumerable<XYZ> GetCorners(XYZ min, XYZ max)
+        {
+            foreach (double x in new[] { min.X, max.X })
+                foreach (double y in new[] { min.Y, max.Y })
+                    foreach (double z in new[] { min.Z, max.Z })
+                        yield return new XYZ(x, y, z);
+        }
+
         /// <summary>
         /// the link of the link instance's unique id
         /// </summary>
